Tests can only run a round forward until it leaves its countdown; to reach any later moment they must step the controller by hand. Let a test step a round's controller until a condition of its choosing holds, within a frame limit, and learn whether it was reached. Starting a round must behave as before.

StartRound contains the only bounded stepping here: a loop that calls controller.Update(FrameTime) for at most 300 frames while the state is Starting. The bound and the stepping are useful for any moment in a round, but the condition is fixed to the countdown, so a test that wants to go further has to repeat the loop. EventTests, for one, steps the controller itself with controller.Update(TestGame.FrameTime). A hand-written loop is easy to get wrong, either by having no limit or by not saying whether it ended on the condition or on the limit.

I want a helper, StepUntil, that takes the controller, a condition and a frame limit and returns a bool. StartRound should use it too, so there is one way of stepping. Giving StartRound a parameter for a later stopping point would be the other route, but it would only help once per round, and a test often needs to act between two stretches of play. I leave the limit without a default, because a sensible number depends on what the test waits for.

The condition is checked before each update and once more after the last one. A condition that already holds therefore costs no update, and one that becomes true on the final permitted frame still counts as reached. Returning as soon as it is true also means it is not asked again afterwards, which matters if a test does something in it, such as daubing. With a limit of 5 and a condition that never holds, the controller gets 5 updates and the result is false; with a limit of 0 the condition is merely checked.

For StartRound, suppose the countdown ends after 90 updates: the present loop stops at 90, and the new call stops there too. If the state never leaves Starting, both stop after 300 updates and the Assert.Equal that follows fails. I keep that assertion instead of asserting on the returned bool, since it reports the actual state and also catches a state that is neither Starting nor InProgress. A test should pin down the zero-update case, the last-frame case and the false result at the limit.

@@ -186,6 +186,21 @@
         return config;
     }
 
+    // Steps the round's controller frame by frame until the condition holds, for at most the given
+    // number of frames; tells whether it came to hold.
+    public static bool StepUntil(BingoPopGame.GameController controller, Func<bool> condition, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            controller.Update(FrameTime);
+        }
+        return condition();
+    }
+
     // GameSceneController.SetupNewGame: the controller is created and its countdown run out.
     public static BingoPopGame.GameController StartRound(BPGameLogicConfig config, int seed)
     {
@@ -194,10 +209,7 @@
         BingoPopGame.GameController controller = new BingoPopGame.GameController(new BPGameSummaryData(config));
         controller.NewGame(config);
         controller.StartGameCountdown();
-        for (int frame = 0; frame < 300 && controller.GetState() == BPGameLogic.GameState.Starting; frame++)
-        {
-            controller.Update(FrameTime);
-        }
+        StepUntil(controller, () => controller.GetState() != BPGameLogic.GameState.Starting, 300);
         Assert.Equal(BPGameLogic.GameState.InProgress, controller.GetState());
         return controller;
     }
